Stat values are meant to go on the pause screen's move, jump and swat bars. Today every caller has to scale each stat into the bars' 0 to 1 range itself. A stat over its maximum, or a maximum of zero, then gives a bad bar value. I want one place that fills all three bars safely and consistently.

This component only holds references: statMoveBar, statJumpBar and statSwatBar are UIProgressBar fields. The doc comment above them admits that any stat shown on these bars has to be scaled into 0 to 1. That requirement is written down, but nothing enforces it. Whoever fills the bars has to divide by the right maximum and keep the result in range, separately for each bar. That is where mistakes creep in. A stat above its maximum gives a value above 1. A maximum of 0 turns the division into infinity or NaN. The three bars can also be scaled against different maxima.

The scaling rule belongs to these bars, so the holder of the bars should own it. I am adding one instance method, SetStats, that takes the move, jump and swat stats and a shared maximum and fills all three bars. Each bar gets Mathf.Clamp01(stat / maxStat). If maxStat is zero or less, the bars are set to 0 instead of dividing. I am not adding a static helper that takes a bar, because callers would still have to repeat the call for each field. I am not changing the field types either, because other code assigns and reads these fields directly, and that has to keep compiling.

Examples with maxStat 10. A move stat of 5 gives 0.5, the same as dividing by hand. A jump stat of 12 would be 1.2 if divided by hand; with the method the bar shows exactly 1. With maxStat 0, a hand-written division gives infinity or NaN; the method leaves all three bars at 0. A negative stat clamps to 0.

The fields stay public and unchanged, so existing direct use of the bars still works. The doc comment above the bars currently leaves scaling to callers, so it has to name the new method. A test should pin down three things: a stat at half the maximum gives 0.5, a stat above the maximum gives 1, and a non-positive maximum gives 0 on every bar without NaN. Mathf already comes from UnityEngine, so no new import is needed.

@@ -88,7 +88,7 @@
 	public UIScrollBar upgradeScrollBar;
 	/// <summary>
 	/// A UIProgressBar value runs from 0 to 1, so any stat shown on these bars has to be scaled
-	/// into that range.
+	/// into that range. SetStats does this scaling and clamping for all three bars.
 	/// </summary>
 	public UIProgressBar statMoveBar, statJumpBar, statSwatBar;
 
@@ -106,4 +106,15 @@
 	public UILabel endGameFavLabel;
 	public UILabel endGameTypeLabel;
 	public UILabel endGameTypeList;
+
+	/// <summary>
+	/// Fills the move, jump and swat bars with their stats scaled by maxStat into the 0 to 1 range.
+	/// Values beyond the maximum are clamped, and a maxStat of zero or less leaves the bars empty.
+	/// </summary>
+	public void SetStats(float moveStat, float jumpStat, float swatStat, float maxStat) {
+		bool validMax = maxStat > 0f;
+		statMoveBar.value = validMax ? Mathf.Clamp01(moveStat / maxStat) : 0f;
+		statJumpBar.value = validMax ? Mathf.Clamp01(jumpStat / maxStat) : 0f;
+		statSwatBar.value = validMax ? Mathf.Clamp01(swatStat / maxStat) : 0f;
+	}
 }
